The report screen offers buttons for print preview and for printing, but clicking either one does nothing at all, with no output and no message. Both should work on the rows currently shown in the grid, with the visible columns, their headers and their on-screen order. A report too wide for one sheet should carry on over further sheets with nothing dropped, and the preview must match the printout. If there are no rows, or no usable printer, the user should get a message. Excel export stays as it is.

The gap sits in menuBtnclick. The method compares the clicked name with three constants, and the branches for Btns.dayingyuruan and Btns.daying are empty blocks. Only the Btns.excel branch does work, by calling exportExcel. The two print names are therefore recognised and then ignored, which is worse for a user than having no button: the click is accepted and nothing explains why no paper or window appears.

The platform already has what I need. PrintDocument raises an event per page, PrintPreviewDialog can show any PrintDocument, and PrintDialog lets the user pick a printer. One additional using for System.Drawing.Printing covers it, next to the existing System.Drawing import. I do not want to route printing through the exported spreadsheet, because that would force a file to be saved first and would depend on whatever program opens it.

I choose to print what the grid holds and not the whole result set. The file's opening comment speaks of paging links and says the export pulls pages until a short page comes back, so the grid probably holds one page of a longer report. Fetching everything for print would need a worker and a progress dialog of its own, and it would put rows on paper that the user has not seen. The opening comment gets a sentence stating this scope, so nobody mistakes the printout for the full report.

Both buttons share one document, print_doc, created as a field and wired in the constructor right after the grid is added to its panel. That sharing is what makes the preview trustworthy: the same handlers lay out the pages in both cases. I also set landscape and half-inch margins there, since a grid report is far more likely to be wide than tall. The layout itself reads e.MarginBounds, so if the user switches orientation in the print dialog it follows along.

The progress of a job lives in three fields: the list of columns, the first column of the next page and the first row of the next page. They have to be reset in BeginPrint and not in the click handler. The preview window has its own print button, which runs the same document a second time without going through our handler. If the reset sat in the click handler, that second run would start from the finished state and print an empty sheet.

BeginPrint also collects the columns. Walking dgv_order_new.Columns by index would give collection order, which differs from what is on screen once a column has been dragged. GetFirstColumn and GetNextColumn with the Visible state return columns in display order and skip hidden ones, so both wishes are met by the same loop. Cell text comes from FormattedValue, which is the value as the grid presents it.

Width is the real design question. Shrinking all columns to fit one sheet is tempting, but with a couple of dozen columns each would be around 40 hundredths of an inch and unreadable. I keep each column at its grid width, taken as hundredths of an inch, and split the table into vertical bands. All rows of the first band are printed, then all rows of the next, with the headers repeated at the top of every sheet. That is the down-then-over order spreadsheet users know.

Take A4 landscape, 1169 by 827, with margins of 50, so the printable area is 1069 by 727. Suppose there are 25 visible columns of width 100 and 50 rows, and the row height works out at 20. Today the click on the print button ends in an empty block and yields nothing. With the new handler, ten columns end at 1050, and the eleventh would end at 1150, past the right edge of 1119, so the band stops at ten. The bands start at columns 0, 10 and 20.

For the same input, 727 / 20 is 36 lines, one of which goes to the header, leaving 35 rows per sheet. The first sheet of a band takes rows 0 to 34 and the second takes 35 to 49. At that point the row counter returns to 0 and the column start moves on to the next band. Three bands of two sheets make six pages, and HasMorePages turns false when the column start reaches 25. With exactly 35 rows each band needs one sheet, and no blank one follows.

Progress must be guaranteed, because a page that advances nothing would repeat forever. A single column wider than the paper is the obvious trap: at width 2000 it would never fit in 1069. Limiting each width to the printable width means the first column of a band always fits, so every band consumes at least one column. Likewise Math.Max(1, ...) ensures at least one row per sheet even if the margins leave almost no height. Text that is too long for its cell is cut with an ellipsis and does not spill into the neighbour.

An empty grid should not produce a sheet of bare headers. I check the row count first and show a message, reusing the existing resource sub_HuiYuan_Congzhi_exportExcel_thread_meiyoushuju; its name places it with an export, and I still want to confirm that its wording reads well here. Reusing it avoids touching the resource file, which keeps the work inside this one class.

Missing printers need separate care for the preview. The preview window computes its pages while it is being painted, so a printer failure there surfaces in the message loop and not at the ShowDialog call, where a catch would see it. I therefore test PrinterSettings.IsValid before opening the window and throw the framework's own InvalidPrinterException, whose text is then shown by the same catch that reports failures from Print. That gives a specific message without new strings. The print branch skips the test deliberately, so that a user whose chosen printer has disappeared can still pick another one.

Both operations run on the UI thread. The layout code reads grid cells and column objects directly, which must not happen from a worker, and one grid page is probably small enough that the wait is negligible. The preview dialog is modal and disposed after use; the document outlives it, as it should, because the print branch uses the same object. The printer chosen in the print dialog is kept on that document too, so a later preview uses it.

Tests should drive the document with a PreviewPrintController and count pages. I would pin the six-page case, the 35-row boundary, a column wider than the paper, and a hidden and a moved column. Running the same document twice in a row must give the same page count, which guards the reset. By hand, I would check that an empty grid gives only the message, that cancelling the print dialog prints nothing, and that the excel button still starts its export.

@@ -6,12 +6,14 @@
  * and total label through appFunction.invokeUnlessClosed, and it raises
  * flag_justfreshctl_order_new first so the re-selection only refreshes the paging links and does
  * not query again. The page links use LinkVisited as their "inactive" marker. Export runs on its
- * own thread and pulls pages until a short page comes back.
+ * own thread and pulls pages until a short page comes back. Print and print preview cover only the
+ * rows the grid holds at that moment; columns too wide for one sheet continue on further sheets.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -44,6 +46,17 @@
         /// item i, so a SelectedIndex can be mapped back to a column name.
         /// </summary>
         List<string> columnname_lst = new List<string>();
+        /// <summary>
+        /// Shared by the preview and print buttons, so both lay out the same pages.
+        /// </summary>
+        PrintDocument print_doc = new PrintDocument();
+        /// <summary>
+        /// State of the running print job: the visible columns in display order, and the first
+        /// column and first row of the next sheet. print_doc_BeginPrint resets all three.
+        /// </summary>
+        List<DataGridViewColumn> print_cols = new List<DataGridViewColumn>();
+        int print_colstart = 0;
+        int print_rowstart = 0;
         /// <summary>
         /// Sets up the grid as read-only with single full-row selection, wires its events and seeds
         /// both pickers. InitializeComponent must run first because baobiao_detail_pl and the
@@ -68,6 +81,11 @@
             dgv_order_new.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_order_new_CellDoubleClick);
             dgv_order_new.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgv_order_new_CellMouseDown);
             baobiao_detail_pl.Controls.Add(this.dgv_order_new);
+
+            print_doc.DefaultPageSettings.Landscape = true;
+            print_doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+            print_doc.BeginPrint += new PrintEventHandler(this.print_doc_BeginPrint);
+            print_doc.PrintPage += new PrintPageEventHandler(this.print_doc_PrintPage);
 
             // Formats the current time with the shared format strings and parses it back, so each
             // picker gets whatever moment those formats keep.
@@ -582,6 +600,109 @@
         }
 
         /// <summary>
+        /// Previews or prints the rows the grid holds. An empty grid or a printer failure ends in a
+        /// message.
+        /// </summary>
+        private void printOrders(bool preview)
+        {
+            if (0 == dgv_order_new.Rows.Count)
+            {
+                MessageBox.Show(Properties.Resources.sub_HuiYuan_Congzhi_exportExcel_thread_meiyoushuju);
+                return;
+            }
+            try
+            {
+                if (preview)
+                {
+                    // The preview builds its pages while painting, where the catch below would not
+                    // see a printer failure, so the printer is checked beforehand.
+                    if (!print_doc.PrinterSettings.IsValid)
+                    {
+                        throw new InvalidPrinterException(print_doc.PrinterSettings);
+                    }
+                    using (PrintPreviewDialog dlg_preview = new PrintPreviewDialog())
+                    {
+                        dlg_preview.Document = print_doc;
+                        dlg_preview.WindowState = FormWindowState.Maximized;
+                        dlg_preview.ShowDialog();
+                    }
+                    return;
+                }
+                PrintDialog dlg_print = new PrintDialog();
+                dlg_print.Document = print_doc;
+                dlg_print.UseEXDialog = true;
+                if (System.Windows.Forms.DialogResult.OK == dlg_print.ShowDialog())
+                {
+                    print_doc.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resets the job state here, not in printOrders, because the preview window's own print
+        /// button runs the document again.
+        /// </summary>
+        private void print_doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            print_colstart = 0;
+            print_rowstart = 0;
+            print_cols.Clear();
+            DataGridViewColumn col = dgv_order_new.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (null != col)
+            {
+                print_cols.Add(col);
+                col = dgv_order_new.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+        }
+
+        /// <summary>
+        /// Draws one sheet: as many columns as fit the width, under a repeated header line. All rows
+        /// of one group of columns are printed before the next group starts.
+        /// </summary>
+        private void print_doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            Font font = dgv_order_new.Font;
+            int rowheight = (int)Math.Ceiling(font.GetHeight(e.Graphics)) + 6;
+            // One line of the sheet goes to the header.
+            int rowend = Math.Min(print_rowstart + Math.Max(1, area.Height / rowheight - 1), dgv_order_new.Rows.Count);
+            int colend = print_colstart;
+            int left = area.Left;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                for (; colend < print_cols.Count; colend++)
+                {
+                    // Limited to the sheet width, so the first column always fits.
+                    int width = Math.Min(print_cols[colend].Width, area.Width);
+                    if (left + width > area.Right) { break; }
+                    Rectangle cell = new Rectangle(left, area.Top, width, rowheight);
+                    // The pass before the first row draws the header.
+                    for (int row = print_rowstart - 1; row < rowend; row++)
+                    {
+                        string text = row < print_rowstart ? print_cols[colend].HeaderText : Convert.ToString(dgv_order_new[print_cols[colend].Index, row].FormattedValue);
+                        e.Graphics.DrawRectangle(Pens.Black, cell);
+                        e.Graphics.DrawString(text, font, Brushes.Black, cell, format);
+                        cell.Y += rowheight;
+                    }
+                    left += width;
+                }
+            }
+            print_rowstart = rowend;
+            if (print_rowstart >= dgv_order_new.Rows.Count)
+            {
+                print_rowstart = 0;
+                print_colstart = colend;
+            }
+            e.HasMorePages = print_colstart < print_cols.Count;
+        }
+
+        /// <summary>
         /// Shared Click handler for the menu buttons; it dispatches on the clicked control's Name,
         /// which loadBtns set from the Btns constants.
         /// </summary>
@@ -599,11 +720,11 @@
         {
             if (btnname.CompareTo(Btns.dayingyuruan) == 0)
             {
-
+                this.printOrders(true);
             }
             else if (btnname.CompareTo(Btns.daying) == 0)
             {
-
+                this.printOrders(false);
             }
             else if (btnname.CompareTo(Btns.excel) == 0)
             {
